The manual accounts row only reflects its account collection at the moment that collection is assigned. If an account is later added, removed, replaced or moved in the same observable collection, the tiles stay as they were, so a new account cannot be tapped and a removed one still can. The row should follow such changes while assigned, touching only the affected tiles where possible, and should still appear only when there are at least two accounts. Plain sequences must behave as today, and a long-lived collection must not keep a discarded row alive.

The row is filled in exactly one place, OnAccountsPropertyChanged. It clears the stack layout's children, checks that the sequence is not null and has more than one item, and adds one tile per account. That handler runs when the Accounts property receives a different value, and nothing else in it listens to the value. The summary on AccountsProperty admits as much: items added to or removed from an already assigned collection are not observed.

That is awkward for a property that views bind to. A view model would normally expose an ObservableCollection once and then mutate it, which changes the contents without changing the property value. The row then drifts from its data. The stale direction is the worse one, because each tile's command closes over its own account, so tapping a tile for a removed account still hands that account to TapCommand.

Take a collection holding A, B and C. Today, assigning it gives three tiles, and adding D afterwards leaves three. With the new handler the Add notification carries a starting index of 3 and one new item. The row has three tiles, so index 3 is a valid insertion point, one tile is created and inserted, and the tile count of 4 matches the collection count of 4. Nothing else in the row is touched.

The threshold makes the second example more interesting. Start with only A: the row is empty, since one account gives nothing to choose between. Adding B today leaves it empty. If I merely inserted what the notification describes, I would get a single tile for B and none for A. So an empty row always goes through a full rebuild, which produces both tiles. In the other direction, removing A from a pair leaves a count of 1, and the rebuild clears the row just as assigning a single-account sequence does.

The simplest approach would be to call the full rebuild for every notification. It would be correct, but it throws away every tile and image view for a change to one account, and emptying a horizontal scroll view's content risks flicker and a lost scroll position. Applying the notification to the tiles concerned avoids that in the ordinary cases, and the rebuild remains as the fallback whenever the notification cannot be applied safely.

I also consider matching tiles to accounts by identity and ignoring the notification's details. That handles every action with one algorithm, but it misses the case where an item is replaced by the same instance to request a refresh. The tile builder probably reads values such as the badge once, at creation, so a reused tile would keep showing old values. Honouring Replace literally, by discarding the old tile and making a new one, gives callers a usable way to refresh a single account.

Replace and Move can share one path: remove the tiles at the old index, then insert new ones at the new index. For a move of A from 0 to 2 in A, B, C, removal leaves B, C, and inserting at 2 gives B, C, A, which is the order an ObservableCollection ends up with. A moved tile is recreated instead of carried across. That costs a little, but moves are probably rare here, and one path is easier to trust than a special case.

Notifications are not always precise. A Reset carries no items, and a custom collection may report an index of -1. The helpers therefore refuse an index below zero, an insertion point beyond the end, or a removal range that runs past the last tile, and the caller rebuilds. After a successful update I also compare the tile count with the collection count, so a bulk or nested change that leaves the two out of step is repaired instead of lingering.

Subscribing brings a lifetime question that the present code does not have. A direct subscription gives the collection a strong reference to the control, and if the collection belongs to something long-lived, every discarded row stays in memory and keeps building tiles nobody sees. Hooking the control's parent changes would not reliably solve this, because a view inside a page that is dismissed keeps its own parent. I prefer a small nested listener that holds the control through a WeakReference and unsubscribes itself when a notification arrives after the control is gone.

The listener also has to be released when Accounts is reassigned. Otherwise a change in the old collection would be applied to tiles that belong to the new one. Detaching comes first in the property handler, before the new listener is created and before the rebuild. Assigning null or a plain list leaves no listener, and the row is built once, as now.

The rebuild keeps its present shape: clear first, then count, then enumerate. A lazily computed sequence is still walked twice, and the comment saying so stays true. The comparison against a named minimum of 2 is the same test as greater than 1 for an integer count. I name it because the same threshold now matters in two methods, and they must not diverge.

Creating the per-account command moves into its own instance method, since both the rebuild and the insertion need it. It still reads TapCommand at the moment of the tap and ignores the command parameter, so rebinding TapCommand later affects tiles added through notifications as well as those built on assignment. The public properties keep their names and types, and the control keeps its own name; another view registers its bindable properties with this control as the declaring type, and that continues to compile.

One consequence deserves a plain statement in the property's summary. Views are now modified during the collection's notification, so changes have to be raised on the UI thread. Deferring the work to the main thread would accept background changes, but indexes could be stale by the time they are applied, so I keep it immediate and documented. The file's opening comment also needs adjusting, because it describes assignment as the only trigger and says resources must exist before assignment, whereas tiles can now be built later too.

Tests should pin down the row after each action on three accounts, checking order as well as count, and the two threshold crossings, one to two and two to one. A replacement with the same instance should yield a new tile. Clearing the collection should empty the row, and changing a previously assigned collection should do nothing. Tapping an inserted tile should pass its own account to the currently bound command. A weak-reference check after garbage collection would cover lifetime, though such tests need care to stay dependable.

@@ -1,13 +1,16 @@
 /*
  * Builds a horizontally scrolling row of tappable account tiles from a bindable sequence of
  * account view models. Setting Accounts runs OnAccountsPropertyChanged, which empties the row and,
- * when there are at least two accounts, adds one tile per account made by CreateAccountView. Each
- * tile's tap forwards its own account to whatever TapCommand is bound at the moment of the tap.
+ * when there are at least two accounts, adds one tile per account made by CreateAccountView. If the
+ * assigned sequence reports collection changes, the row follows them until Accounts is set again.
+ * Each tile's tap forwards its own account to whatever TapCommand is bound at the moment of the tap.
  * Tiles read styles, a transformation list and a font from application resources, so those entries
- * must be present before Accounts is assigned.
+ * must be present whenever a tile is built, on assignment or on a later collection change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using FFImageLoading.Forms;
@@ -19,8 +22,9 @@
     public class ManualNetworksAccountsScrollView : ContentView
     {
         /// <summary>
-        /// Only assigning a value rebuilds the row; items added to or removed from an already
-        /// assigned collection are not observed here.
+        /// Assigning a value rebuilds the whole row. If the value implements
+        /// INotifyCollectionChanged, its later changes are carried over to the tiles as well.
+        /// Such changes must be raised on the UI thread, because tiles are updated on the spot.
         /// </summary>
         public static readonly BindableProperty AccountsProperty
             = BindableProperty.Create("Accounts", typeof(IEnumerable<ManualNetworkAccountViewModel>), typeof(ManualNetworksAccountsScrollView),
@@ -51,6 +55,16 @@
         /// scrolls sideways.
         /// </summary>
         private readonly StackLayout _stackLayoutAccountSelection;
+
+        /// <summary>
+        /// With fewer accounts than this there is nothing to choose between, so the row stays empty.
+        /// </summary>
+        private const int MinAccountsForRow = 2;
+
+        /// <summary>
+        /// Subscription to the assigned collection; null when it does not report changes.
+        /// </summary>
+        private AccountsListener _accountsListener;
         
         public ManualNetworksAccountsScrollView()
         {
@@ -64,20 +78,98 @@
         private static void OnAccountsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (ManualNetworksAccountsScrollView)bindable;
-            var accounts = self.Accounts;
+            // Detaching comes first so the previous collection can no longer touch the new tiles.
+            self._accountsListener?.Detach();
+            self._accountsListener = newValue is INotifyCollectionChanged source
+                ? new AccountsListener(self, source)
+                : null;
+            self.RebuildTiles();
+        }
+
+        private void OnAccountsCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var tiles = _stackLayoutAccountSelection.Children;
+            var count = Accounts?.Count() ?? 0;
+            // An empty row may lack tiles for accounts that were too few to show, so it is never
+            // updated piecemeal. The last check repairs a row that got out of step.
+            if (tiles.Count == 0 || count < MinAccountsForRow || !TryApplyChange(e) || tiles.Count != count)
+            {
+                RebuildTiles();
+            }
+        }
+
+        /// <summary>
+        /// Updates only the tiles the change is about. Returns false when the change does not say
+        /// precisely enough what happened; the row then has to be rebuilt.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsertTiles(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // A replaced account always gets a new tile, even if it is the same instance.
+                    return TryRemoveTiles(e.OldStartingIndex, e.OldItems.Count)
+                        && TryInsertTiles(e.NewStartingIndex, e.NewItems);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryInsertTiles(int index, IList accounts)
+        {
+            var tiles = _stackLayoutAccountSelection.Children;
+            if (index < 0 || index > tiles.Count)
+            {
+                return false;
+            }
+
+            foreach (ManualNetworkAccountViewModel account in accounts)
+            {
+                tiles.Insert(index++, CreateTile(account));
+            }
+            return true;
+        }
+
+        private bool TryRemoveTiles(int index, int count)
+        {
+            var tiles = _stackLayoutAccountSelection.Children;
+            if (index < 0 || index + count > tiles.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                tiles.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private View CreateTile(ManualNetworkAccountViewModel account)
+        {
+            // Every tile passes its own view model; the command's own parameter is ignored.
+            var cmd = new Command(obj => { TapCommand?.Execute(account); });
+            return CreateAccountView(account, cmd);
+        }
+
+        private void RebuildTiles()
+        {
+            var accounts = Accounts;
             // Clearing comes first so old tiles vanish even for null or single-account input;
             // going from three accounts to one leaves the row empty.
-            self._stackLayoutAccountSelection.Children.Clear();
+            _stackLayoutAccountSelection.Children.Clear();
             // Count() walks the sequence and the loop walks it again, so a lazily computed
             // sequence runs twice.
-            if (accounts != null && accounts.Count() > 1)
+            if (accounts != null && accounts.Count() >= MinAccountsForRow)
             {
                 foreach (var account in accounts)
                 {
-                    // Each foreach iteration gets its own account variable, so every tile passes
-                    // its own view model; the command's own parameter is ignored.
-                    var cmd = new Command(obj => { self.TapCommand?.Execute(account); });
-                    self._stackLayoutAccountSelection.Children.Add(CreateAccountView(account, cmd));
+                    _stackLayoutAccountSelection.Children.Add(CreateTile(account));
                 }
             }
         }
@@ -187,5 +279,39 @@
 
             return stackLayoutAccount;
         }
+
+        /// <summary>
+        /// Forwards collection changes to the row without keeping it alive: a collection that
+        /// outlives the row only holds on to this small object, until its next change.
+        /// </summary>
+        private class AccountsListener
+        {
+            private readonly WeakReference<ManualNetworksAccountsScrollView> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public AccountsListener(ManualNetworksAccountsScrollView owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<ManualNetworksAccountsScrollView>(owner);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.OnAccountsCollectionChanged(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
